The DIMU residence collection only works with a residence instance the caller already holds. A caller who knows a condition instead has to write a loop, and removing while looping over the same collection is easy to get wrong.

On the collection class itself, callers should be able to:
- get the residences that meet a condition, in collection order or in key order;
- get the position of the first match, or -1 if there is none;
- remove every match and learn how many went.

A missing condition should be rejected. Existing members must behave as they do today, and the interface stays unchanged.

The collection class is a typed face over its base. Its list operations take an ICmp_UtentePraticaResidenza and hand it on: Remove returns base.Remove(item) and IndexOf returns base.IndexOf(item). That works when the caller already has the exact residence, but it gives no help to a caller who only knows a condition that the residence must meet.

Such a caller has to write a loop today. For reading, that is only a nuisance. For removing, it is a trap, because calling Remove from inside a foreach over the same collection changes what is being enumerated, and ordinary .NET collections answer that with an exception or with skipped elements. I have not checked how this base reacts, so the safe assumption is that callers must copy first, and each of them has to remember to do so.

I want four operations that take a condition: FindAll, FindAllByKeys, FindIndex and RemoveAll. Three of the names come from List<T>, where a .NET developer already knows what they return. The fourth follows OrderedByKeys, since it gives the same selection in that order. The condition is a System.Predicate over the same element interface the rest of the class uses, so no cast reaches the caller. I write the type with its namespace because several libraries are imported and the file already spells out many of its types.

The obvious alternative is to overload Contains, IndexOf and Remove with a predicate parameter. I reject that because a call such as IndexOf(null) compiles now and would become ambiguous between a residence and a delegate. Separate names leave every present call binding exactly as it does. Another alternative is to tell callers to use LINQ. That covers plain filtering, but it offers neither the position of a match nor removal, which are the two awkward cases.

Three of the four share one step, which is to walk a sequence and collect the elements that match. I put that in a private static helper, SelectMatching, which takes the source sequence and the condition. It fills a new List, so its result is detached from the collection. The constructor only forwards its arguments and the class holds no state of its own; a static helper keeps it that way.

RemoveAll rests on that detachment. It first collects all the matches, then calls base.Remove for each one, so the collection is no longer being enumerated when it changes. A second benefit is that a condition which throws halfway does so before anything has been removed. The count goes up only when base.Remove returns true, so the result reports what was really taken out and not merely how many matched.

Take a collection holding residences A, B and C in that order, and a condition that A and C meet. With the present members the caller has to find A and C, keep them somewhere, and call Remove twice. With the new member, RemoveAll gathers A and C, removes both and returns 2 if the base accepts each removal, leaving B. If nothing matches, the helper returns an empty list, the loop does not run and the result is 0.

FindIndex does not go through the helper, because it needs a position. The typed indexer's setter already writes through the non-generic IList view of the object, so I read elements through the same view and count from 0 up to Count. The position returned is therefore one that the indexer understands, with no assumption that the enumerator visits elements in the same sequence. For A, B and C with a condition only C meets, it returns 2; with a condition nobody meets, it returns -1. An element of a foreign type would fail the cast with an InvalidCastException, which is better than skipping it silently.

FindAllByKeys feeds OrderedByKeys to the same helper. That property already builds a new list from base.OrderedByKeys, so the filter only has to preserve the order it receives. If the collection holds keys 3, 1 and 2 in that order and the condition accepts keys of 2 and above, FindAll gives 3 then 2, while FindAllByKeys gives 2 then 3, assuming the base orders keys ascending, as is probable. The extra copy is the price of reusing the property as it stands, and for the residences of one user it is probably negligible.

A null condition needs a decision. Without a guard, an empty collection would accept null quietly and a filled one would fail with a NullReferenceException, so the error would depend on the data. SelectMatching and FindIndex both throw ArgumentNullException naming match before they look at any element, and the other three operations inherit the check from the helper.

Two comments stop being accurate. The file header says that each member hides a base counterpart with new and forwards to it, which is not so for the additions, and the summary on Add speaks of the following list operations passing the item on, while FindAll and RemoveAll will sit among them. I narrow both statements. The header also gets a remark about reach: Cmp_UtenteDIMU.Residenze hands out the collection through the interface, and the new members are not part of that interface.

That last point is a real limit. A caller holding the interface has to cast to the class to use the new operations. Extending the interface would remove the cast, but it would oblige any other implementer to follow, and whether there are any still has to be checked. Keeping the addition on the class is compatible in every case, and the interface can follow later if the operations prove useful.

A test should pin down removal of neighbouring matches, since that is where a naive loop goes wrong: with A, B and C all matching, RemoveAll returns 3 and the collection ends empty. It should also check that a throwing condition leaves the collection intact, that FindIndex returns the first of several matches and -1 for none, that a change to the list from FindAll does not touch the collection, that FindAllByKeys agrees with the sequence of OrderedByKeys, and that a null condition is rejected even on an empty collection.

@@ -1,8 +1,11 @@
 /*
  * Exposes the residence child collection of a DIMU user component as a generic IList of
- * ICmp_UtentePraticaResidenza. Each member hides its ChildCmpColl_UtentePratica_Residenze
- * counterpart with new and forwards to it, so a call through a base-typed reference reaches the
- * base version. Cmp_UtenteDIMU.Residenze casts its base collection to this class's interface.
+ * ICmp_UtentePraticaResidenza. Each list, creation and ordering member hides its
+ * ChildCmpColl_UtentePratica_Residenze counterpart with new and forwards to it, so a call through
+ * a base-typed reference reaches the base version.
+ * Cmp_UtenteDIMU.Residenze casts its base collection to this class's interface. FindAll,
+ * FindAllByKeys, FindIndex and RemoveAll, which take a condition, are added by this class and are
+ * not part of that interface.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,30 @@
 		{
 		}
 
+		/// <summary>
+		/// The matches are collected into a new List, in the order of the source, so the collection
+		/// can be changed while the result is being worked through.
+		/// </summary>
+		private static List<priraren.system.itfbl.ICmp_UtentePraticaResidenza> SelectMatching(IEnumerable<priraren.system.itfbl.ICmp_UtentePraticaResidenza> source, System.Predicate<priraren.system.itfbl.ICmp_UtentePraticaResidenza> match)
+		{
+			if (match == null)
+			{
+				throw new System.ArgumentNullException("match");
+			}
+
+			List<priraren.system.itfbl.ICmp_UtentePraticaResidenza> lst = new List<priraren.system.itfbl.ICmp_UtentePraticaResidenza>();
+
+			foreach (priraren.system.itfbl.ICmp_UtentePraticaResidenza item in source)
+			{
+				if (match(item))
+				{
+					lst.Add(item);
+				}
+			}
+
+			return(lst);
+		}
+
 
 		#region IList<priraren.system.itfbl.ICmp_UtentePraticaResidenza> Members
 		new public IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenza> GetEnumerator()
@@ -49,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The element type here matches the one the base takes, so this and the following list
-		/// operations pass the item on with no cast.
+		/// The element type here matches the one the base takes, so this and the other list
+		/// operations that receive an item pass it on with no cast.
 		/// </summary>
 		new public void Add(priraren.system.itfbl.ICmp_UtentePraticaResidenza item)
 		{
@@ -70,6 +97,33 @@
 		new public bool Remove(priraren.system.itfbl.ICmp_UtentePraticaResidenza item)
 		{
 			return base.Remove(item);
+		}
+
+		/// <summary>
+		/// Returns the residences that meet the condition, in collection order, as a separate list.
+		/// </summary>
+		public IList<priraren.system.itfbl.ICmp_UtentePraticaResidenza> FindAll(System.Predicate<priraren.system.itfbl.ICmp_UtentePraticaResidenza> match)
+		{
+			return SelectMatching(this, match);
+		}
+
+		/// <summary>
+		/// All matches are collected before the first one is removed, so a condition that throws
+		/// leaves the collection as it was. Returns how many residences were removed.
+		/// </summary>
+		public int RemoveAll(System.Predicate<priraren.system.itfbl.ICmp_UtentePraticaResidenza> match)
+		{
+			int iRemoved = 0;
+
+			foreach (priraren.system.itfbl.ICmp_UtentePraticaResidenza item in SelectMatching(this, match))
+			{
+				if (base.Remove(item))
+				{
+					iRemoved++;
+				}
+			}
+
+			return iRemoved;
 		}
 
 		new public int IndexOf(priraren.system.itfbl.ICmp_UtentePraticaResidenza item)
@@ -104,6 +158,30 @@
 			{
 				((System.Collections.IList)(this))[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first residence that meets the condition, or -1 if there is
+		/// none. Elements are read as the indexer above reads them, so the position is valid there.
+		/// </summary>
+		public int FindIndex(System.Predicate<priraren.system.itfbl.ICmp_UtentePraticaResidenza> match)
+		{
+			if (match == null)
+			{
+				throw new System.ArgumentNullException("match");
+			}
+
+			System.Collections.IList lst = (System.Collections.IList)(this);
+
+			for (int i = 0; i < lst.Count; i++)
+			{
+				if (match((priraren.system.itfbl.ICmp_UtentePraticaResidenza)(lst[i])))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -139,6 +217,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the residences that meet the condition, in the order given by OrderedByKeys.
+		/// </summary>
+		public IList<priraren.system.itfbl.ICmp_UtentePraticaResidenza> FindAllByKeys(System.Predicate<priraren.system.itfbl.ICmp_UtentePraticaResidenza> match)
+		{
+			return SelectMatching(this.OrderedByKeys, match);
+		}
+
 		#endregion
 
 	}
